Code that needs the number of spells in a magic level has no cheap way to get it. It must reflect over the matching spell-level enum or write its own switch, and it repeats that cost every time a spell menu is rebuilt. A constant-time lookup by level is wanted.

Each spell-level enum, eMagicMLv1 to eMagicMLv7 and eMagicPLv1 to eMagicPLv7, ends in a max member whose value equals its number of spells. eMagicMPenum lists the fourteen levels as 0 to 13. Nothing ties these together. To get the spell count for a level held in an eMagicMPenum, a caller has to pick the right enum type and then either call a reflection method such as Enum.GetValues or write a fourteen-way switch. Reflection allocates an array on each call, which is wasteful in menu and battle code that probably runs every frame. It is also easy to get wrong: Enum.GetValues(typeof(eMagicPLv5)).Length is 7, not 6, because max is itself a member.

I want a static table indexed by eMagicMPenum. It is built once from the max constants, so each lookup is one array index with no reflection and no allocation. The table lives beside the enums so that it follows them. Adding a spell before max in any level changes that enum's max, and the table picks up the new count on the next build with no second place to edit. A switch would do the same work without allocating, but it is longer and still has to name each level by hand. The array keeps the fourteen entries in the order of eMagicMPenum, which is plain to check.

The entries must follow eMagicMPenum exactly: MLv1 to MLv7 first, then PLv1 to PLv7. A test should check that counts.Length equals (int)eMagicMPenum.max, which is 14. It should also check a few values, such as Get(eMagicMPenum.MLv1) giving 3, Get(eMagicMPenum.MLv2) giving 2 and Get(eMagicMPenum.PLv5) giving 6. Passing eMagicMPenum.max, or any value outside 0 to 13, throws IndexOutOfRangeException. The doc comment states this instead of hiding it.

No existing enum or member changes, so every current use still compiles and gets the same values. The file's header says the file declares only enumerations. That will no longer be true, so I reword it to mention the one lookup class.

@@ -1,6 +1,7 @@
 /*
- * Declares only enumerations: the shared codes for input, music, characters, health, spells,
- * items, map tiles and monsters. Most members take C#'s default numbering, 0 upward in declaration
+ * Declares the enumerations for the shared codes of input, music, characters, health, spells,
+ * items, map tiles and monsters, plus one static lookup of spell counts per level (MagicLvCount).
+ * Most members take C#'s default numbering, 0 upward in declaration
  * order, so a value is its position, and the digits in a name do not always match that value.
  * eFloorTypeA, eTexType, eItemTypeA and eItemTypeB set some numbers explicitly. Several enums end
  * in max or e_max, whose value equals the count of members before it, so it can serve as a count.
@@ -532,6 +533,27 @@
     max
 }
 
+/// <summary>
+/// Spell count for each level of eMagicMPenum, taken from the max member of each spell-level enum.
+/// The entries are constants in eMagicMPenum order, so a lookup is one array index with no
+/// reflection. Passing eMagicMPenum.max or any value outside 0 to 13 throws IndexOutOfRangeException.
+/// </summary>
+public static class MagicLvCount
+{
+    static readonly int[] counts =
+    {
+        (int)eMagicMLv1.max, (int)eMagicMLv2.max, (int)eMagicMLv3.max, (int)eMagicMLv4.max,
+        (int)eMagicMLv5.max, (int)eMagicMLv6.max, (int)eMagicMLv7.max,
+        (int)eMagicPLv1.max, (int)eMagicPLv2.max, (int)eMagicPLv3.max, (int)eMagicPLv4.max,
+        (int)eMagicPLv5.max, (int)eMagicPLv6.max, (int)eMagicPLv7.max,
+    };
+
+    public static int Get(eMagicMPenum lv)
+    {
+        return counts[(int)lv];
+    }
+}
+
 public enum eMagicTarget
 {
     e000_me,
